The five color properties of the themed check box (RectBackColor, TextColor, BorderColor, CheckColor and IndeterminateColor) each spell out the same store-then-repaint steps by hand, in long accessor blocks that differ only in the field name. The rule that assigning a color is enough to get it on screen therefore lives in five copies, and is easy to miss when a color is added or changed. Please state that rule once and make the properties short enough to compare at a glance. Property names, types, returned values and the repaint on every assignment must stay exactly as they are.

The five color properties all do the same job. The getter returns a private field, and the setter assigns that field and then calls Invalidate. Each pair of accessors takes nine lines, and between one property and the next only the field name changes. The reader has to go through all five to learn that there is no difference hiding among them, which is a poor return for that much text.

The more important point is the rule behind the repetition. A color that is stored without a repaint request leaves the control showing the old color until something else makes it paint. The comment in RectBackColor says so for every setter below it, but nothing in the code ties the setters together. Each one keeps the promise only because its author remembered the second statement, and a sixth color written in a hurry could easily forget it without any compiler complaint.

So I want one place that stores a color and asks for the repaint, with the setters handing their field to it. A small private method, SetDrawingColor, takes the field by reference and the new color by value, assigns, and calls Invalidate. The name follows the wording already used next to it, where the comment on the theme refresh speaks of the five drawing colors. It belongs in the private method region, because callers have no reason to use it directly.

Passing the field with ref suits this class. The color fields are assigned by the setters today, so they are ordinary writable fields, and Color is a struct, so the method needs a reference to change the stored value and not a copy. Windows Forms controls derive from MarshalByRefObject, and the compiler can warn when a field of such a type is passed by reference through another object. Here each property passes a field of its own instance, so that warning does not apply.

I consider two other shapes. Auto-implemented properties would be the shortest, but they have no room for the repaint request, so they would break the very rule I am trying to protect. A dictionary of colors keyed by name or by an enumeration would also gather the logic in one place, yet it would replace five plain typed fields with lookups and make the painting side harder to follow. For five values that is a bad trade.

With the setter reduced to a single call, each accessor fits on one line, and I write both that way in all five properties. The property then reads as a getter naming a field and a setter naming the same field, directly above one another, so a mismatch stands out. Expression-bodied accessors would be slightly shorter still, but they need a newer language version than I can confirm for this project. Ordinary one-line accessors compile everywhere and read almost as well.

It is tempting to skip the work when the new color equals the stored one, since a shared method makes that a one-line addition. I leave it out. Today every assignment requests a repaint, equal value or not, and a caller could be relying on an assignment to refresh the control. The saving would probably be small too, because Windows merges pending invalidations into one paint. I state the unconditional repaint in the comment on the method so that it reads as a choice and not an oversight.

Take TextColor assigned Color.Red as an example. With the present setter, textColor becomes red, Invalidate runs once, and reading TextColor gives red. With the new setter, SetDrawingColor receives a reference to textColor and the value red, stores it, and calls Invalidate once; the getter again gives red. The order is the same as well: the field already holds the new color when the repaint is requested, so a paint that follows cannot pick up the old one.

A second example is the repeated value. If BorderColor is set to Color.Gray twice in a row, the present setter stores gray twice and calls Invalidate twice. The new path does exactly the same, because there is no comparison in it. That is the case where a seemingly harmless shortcut would alter behavior, so I want it to be deliberate that both versions agree there, down to the number of calls.

For callers nothing moves. The properties stay public, keep their names and the Color type, and remain both readable and writable. The forms that use this control create it through its parameterless constructor, some in designer code and some by hand, and none of that depends on how the accessors are written. Any designer-generated assignments to these colors would also probably continue to compile untouched, since the property signatures are the same.

The comment inside RectBackColor has to go somewhere better. It describes a rule about all the setters but sits inside the first property, where someone reading IndeterminateColor would not look. Its content moves to the summary on SetDrawingColor, next to the two statements that make it true. The descriptions above the individual properties still say what each color is for, so I leave those alone.

The realistic mistake in this kind of rewrite is handing the wrong field to the shared method, for instance indeterminateColor from the CheckColor setter. A test should assign five distinct colors, one to each property, and only then read all five back, which exposes any crossed pair. It should also count Invalidated events, expecting one per assignment, including an assignment of the color already held. The control needs a created handle for that count, because Windows Forms does not raise the event before then.

@@ -28,17 +28,8 @@
         /// </summary>
         public Color RectBackColor
         {
-            // Every color setter below stores the value and invalidates, so assigning a color is
-            // enough to get it on screen.
-            get
-            {
-                return rectBackColor;
-            }
-            set
-            {
-                rectBackColor = value;
-                Invalidate();
-            }
+            get { return rectBackColor; }
+            set { SetDrawingColor(ref rectBackColor, value); }
         }
 
         /// <summary>
@@ -46,15 +37,8 @@
         /// </summary>
         public Color TextColor
         {
-            get
-            {
-                return textColor;
-            }
-            set
-            {
-                textColor = value;
-                Invalidate();
-            }
+            get { return textColor; }
+            set { SetDrawingColor(ref textColor, value); }
         }
 
         /// <summary>
@@ -62,15 +46,8 @@
         /// </summary>
         public Color BorderColor
         {
-            get
-            {
-                return borderColor;
-            }
-            set
-            {
-                borderColor = value;
-                Invalidate();
-            }
+            get { return borderColor; }
+            set { SetDrawingColor(ref borderColor, value); }
         }
 
         /// <summary>
@@ -78,15 +55,8 @@
         /// </summary>
         public Color CheckColor
         {
-            get
-            {
-                return checkColor;
-            }
-            set
-            {
-                checkColor = value;
-                Invalidate();
-            }
+            get { return checkColor; }
+            set { SetDrawingColor(ref checkColor, value); }
         }
 
         /// <summary>
@@ -94,15 +64,8 @@
         /// </summary>
         public Color IndeterminateColor
         {
-            get
-            {
-                return indeterminateColor;
-            }
-            set
-            {
-                indeterminateColor = value;
-                Invalidate();
-            }
+            get { return indeterminateColor; }
+            set { SetDrawingColor(ref indeterminateColor, value); }
         }
         #endregion
 
@@ -175,6 +138,17 @@
         #endregion
 
         #region --- Private Method ---
+
+        /// <summary>
+        /// Stores one of the drawing colors and requests a repaint, so assigning a color property
+        /// is enough to get it on screen. The repaint is requested on every assignment, even when
+        /// the new color equals the stored one.
+        /// </summary>
+        private void SetDrawingColor(ref Color target, Color newColor)
+        {
+            target = newColor;
+            Invalidate();
+        }
 
         /// <summary>
         /// The shared helper applies its theme settings to the control first, then the five drawing
